Some of the shared SSIS message texts need two arguments, and others need a count or a LineageID. Today they can only be completed through the general string helpers. How many arguments a text needs, and in which order, is recorded only in comments, so a wrong call compiles and then fails or loses information at run time, while an error is being reported. Counts must also be turned into text first. We want each of these messages to have its own checked way of being completed, with numbers accepted as numbers. Existing constants, wording and helpers must keep working unchanged.

The texts in Messages are constants, and many of them are only half of a message. A caller has to pick the constant, know how many placeholders it holds, and pass the right number of strings to FormatMessage. The compiler sees only a string constant and one or two more strings, so it cannot tell whether the two sides of the call fit together.

Two mistakes follow from that. The summary of the one-argument FormatMessage already says that a format containing {1} throws FormatException. In the other direction, string.Format ignores an argument that has no placeholder, so an extra value disappears without a sign. Both mistakes sit on error paths, which are the least exercised part of a component, and the first one replaces the error being reported with an unrelated one.

ActionNotSupportedMessage shows the first case. Today FormatMessage(ActionNotSupportedMessage, "Destination") compiles and throws FormatException, because the text also asks for the action. With FormatActionNotSupported the same omission is a compile error. FormatActionNotSupported("Destination", "Delete") gives: The "Destination" component does not support the "Delete" action. The two-argument FormatMessage already gives exactly that when it is called correctly.

The count texts have a smaller but related problem. FormatMessage accepts only strings, and the comment above OutputCountSingleMessage has to explain that the count is passed as text. A caller holding the number 2 must convert it first, and nothing stops a column name from going into the same place. FormatOutputCountSingle(2) takes the number and returns "The component has 2 output but should be one.", which is what FormatMessage returns today for the string "2".

I therefore add one small method per message, named Format followed by the constant's name without its Message suffix. Each method sits directly after its constant or after the short group the constant belongs to. Somebody who changes the placeholders of a text then has the signature close at hand, and somebody who looks up the constant finds the method through the shared name.

I limit this to the texts that need two arguments or a number. A text with a single string placeholder gains almost nothing: there is no order to confuse, and the one-argument FormatMessage already fits it. Wrapping those as well would add many methods that only repeat a name. The rule is simple enough to state in the header comment, so a reader knows which texts have a method and which do not.

The code also suggests a runtime check inside FormatMessage that counts placeholders and compares them with the arguments. I decide against it. It would still report the mistake only when the error path runs, and it would change what existing calls get, since a surplus argument is ignored today. Turning the constants into methods is not an option either, because callers use them as constants and some probably pass them to FormatMessage directly.

Every new method delegates to FormatMessage with the existing constant and contains no text of its own. The wording therefore stays in one place, and the result is the same string that a correct call produces now. Null handling is inherited too: a null string argument leaves its placeholder empty, as it does in the general helper.

The out-of-sync texts benefit most from named parameters. FormatInputColumnOutOfSync("Id", "length 18") returns three lines: "The input column Id does not match the external column.", then "The latest column has length 18.", then the advice to use the advanced editor. The output, source and database variants have the same shape. I call the second parameter latestProperties, because the sentence reads "The latest column has" and then needs a description of that column, not its name.

The signatures do not catch everything. Two strings passed in the wrong order still compile, for example the operation and the provider's message in FormatOperationException. The parameter names show up in the editor and make such a swap easier to notice, but a wrapper type for each kind of string would be out of proportion for message texts. I accept that limit, because the missing argument and the unconverted number are the cases a signature can settle.

For the numbers I use int. The input and output texts speak of counts, and a LineageID in SSIS is an integer. Calling ToString() on a non-negative int gives plain digits without group separators, so 1204 appears as 1204 in "Cannot find the column with LineageID 1204 in input buffer.". OutputCountMessage differs slightly from its neighbours because it says "must be" without "exactly". If a caller wants to put a phrase such as "one or two" there, the general helper still accepts it.

Some comments have to move with the code. The header speaks of two helpers as if they were everything besides the constants, which stops being true. The summary on OutputColumnOutOfSyncMessage tells the reader to use the two-argument FormatMessage, and the one on OutputCountSingleMessage explains the conversion to text. Both should point to the dedicated method instead. The one-argument FormatMessage gets a sentence that sends readers to those methods.

No caller has to change. The constants keep their names and values, both FormatMessage overloads keep their signatures, and the new names do not collide with them, since none of the additions is called FormatMessage. Existing call sites can switch to the dedicated methods one at a time, and I leave that outside this work.

A test should pin the full result of each new method for distinct arguments, so that a swapped pair inside a method shows up. Comparing against string.Format with the same constant would cover the wording, but literal expected texts are better for one of the multi-line messages, because they also fix the \r\n breaks. For the number methods, the values 0, 1 and 2 are enough, plus one LineageID above a thousand to confirm that no separator appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed texts that the components share: property and column names, their descriptions,
- * output names, and error and status messages. All of them are compile-time constants, plus two
- * helpers that fill placeholders. Texts containing {0} or {1} are complete only after formatting
+ * output names, and error and status messages. All of them are compile-time constants. Two general
+ * helpers fill placeholders, and each text that needs two arguments or a number also has its own
+ * method, named Format plus the constant's name without the Message suffix, declared close to the
+ * constant. Texts containing {0} or {1} are complete only after formatting
  * with that many arguments, and the rest are used as written. Several constants share one value,
  * so either name of such a pair matches the same property or column.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// Calls string.Format with one argument. A format containing {1} throws FormatException, and a
     /// null arg0 leaves {0} empty. For example, TestConnectionFailedMessage with "timeout" gives
-    /// "Test connection failed: timeout.".
+    /// "Test connection failed: timeout.". Texts that need two arguments or a number have their own
+    /// Format methods, which let the compiler check the arguments.
     /// </summary>
     public static string FormatMessage(string format, string arg0)
     {
@@ -194,16 +197,35 @@
     public const string OnlyOneStoragePreviewMessage = "Only one cached ID storage can be previewed at a time. Select single cached ID storage.";
     public const string HasInputMessage = "Has an input when no input should exist.";
     /// <summary>
-    /// FormatMessage accepts only strings, so the count is passed as text. For example, "2" gives
+    /// FormatOutputCountSingle takes the count as a number. For example, 2 gives
     /// "The component has 2 output but should be one.".
     /// </summary>
     public const string OutputCountSingleMessage = "The component has {0} output but should be one.";
+
+    /// <summary>
+    /// Fills OutputCountSingleMessage with the number of outputs the component has.
+    /// </summary>
+    public static string FormatOutputCountSingle(int outputCount)
+    {
+      return FormatMessage(OutputCountSingleMessage, outputCount.ToString());
+    }
+
     public const string NoConnectionManagerMessage = "No ConnectionManager specified.";
     /// <summary>
     /// Takes two arguments. The first appears in single quotes and the second in escaped double
     /// quotes.
     /// </summary>
     public const string UnsupportedConnectionManagerMessage = "Unsupported connection manager type '{0}'. Only \"{1}\" connection managers are supported.";
+
+    /// <summary>
+    /// Fills UnsupportedConnectionManagerMessage with the type that was found and the type that is
+    /// supported.
+    /// </summary>
+    public static string FormatUnsupportedConnectionManager(string actualType, string supportedType)
+    {
+      return FormatMessage(UnsupportedConnectionManagerMessage, actualType, supportedType);
+    }
+
     public const string OutputColumnsMismatchMessage = "The output columns do not match the external data source.";
     public const string OutputColumnCountMismatchMessage = "The number of output columns  does not match the data source.";
     /// <summary>
@@ -217,6 +239,31 @@
     public const string InputCountExactMessage = "The number of inputs is incorrect. There must be exactly {0} inputs.";
     public const string OutputCountExactMessage = "The number of outputs is incorrect. There must be exactly {0} outputs.";
     public const string OutputCountMessage = "The number of outputs is incorrect. There must be {0} outputs.";
+
+    /// <summary>
+    /// Fills InputCountExactMessage with the required number of inputs.
+    /// </summary>
+    public static string FormatInputCountExact(int requiredCount)
+    {
+      return FormatMessage(InputCountExactMessage, requiredCount.ToString());
+    }
+
+    /// <summary>
+    /// Fills OutputCountExactMessage with the required number of outputs.
+    /// </summary>
+    public static string FormatOutputCountExact(int requiredCount)
+    {
+      return FormatMessage(OutputCountExactMessage, requiredCount.ToString());
+    }
+
+    /// <summary>
+    /// Fills OutputCountMessage with the required number of outputs.
+    /// </summary>
+    public static string FormatOutputCount(int requiredCount)
+    {
+      return FormatMessage(OutputCountMessage, requiredCount.ToString());
+    }
+
     public const string InputColumnsZeroMessage = "The number of input columns for {0} cannot be zero.";
     public const string OutputColumnsZeroMessage = "The number of output columns for {0} cannot be zero.";
     /// <summary>
@@ -234,19 +281,63 @@
     public const string ConnectionNotOpenMessage = "Connection must be open.";
     public const string InputColumnsMismatchMessage = "The input columns do not match the external data source.";
     /// <summary>
-    /// {0} and {1} fall on separate lines because of the embedded line breaks. Format it with the
-    /// two-argument FormatMessage.
+    /// {0} and {1} fall on separate lines because of the embedded line breaks. Format it with
+    /// FormatOutputColumnOutOfSync.
     /// </summary>
     public const string OutputColumnOutOfSyncMessage = "The output column {0} does not match the external column.\r\nThe latest column has {1}.\r\nUse advanced editor to update output column.";
     public const string InputColumnOutOfSyncMessage = "The input column {0} does not match the external column.\r\nThe latest column has {1}.\r\nUse advanced editor to update input column.";
+
+    /// <summary>
+    /// Fills OutputColumnOutOfSyncMessage. latestProperties describes the external column as it is
+    /// now and completes the sentence "The latest column has".
+    /// </summary>
+    public static string FormatOutputColumnOutOfSync(string columnName, string latestProperties)
+    {
+      return FormatMessage(OutputColumnOutOfSyncMessage, columnName, latestProperties);
+    }
+
+    /// <summary>
+    /// The same as FormatOutputColumnOutOfSync, for InputColumnOutOfSyncMessage.
+    /// </summary>
+    public static string FormatInputColumnOutOfSync(string columnName, string latestProperties)
+    {
+      return FormatMessage(InputColumnOutOfSyncMessage, columnName, latestProperties);
+    }
+
     public const string InputColumnMappingInvalidMessage = "The input column mapping is not valid.";
     public const string UnsupportedDataTypeMessage = "The data type \"{0}\" of the column \"{1}\" is not supported for the current component.";
     public const string OperationExceptionMessage = "An exception has occurred during {0} operation, the message returned from the provider is:\r\n{1}";
+
+    /// <summary>
+    /// Fills UnsupportedDataTypeMessage. The data type comes before the column name, as in the text.
+    /// </summary>
+    public static string FormatUnsupportedDataType(string dataType, string columnName)
+    {
+      return FormatMessage(UnsupportedDataTypeMessage, dataType, columnName);
+    }
+
+    /// <summary>
+    /// Fills OperationExceptionMessage. The provider's message starts on its own line.
+    /// </summary>
+    public static string FormatOperationException(string operation, string providerMessage)
+    {
+      return FormatMessage(OperationExceptionMessage, operation, providerMessage);
+    }
+
     /// <summary>
     /// Same wording as the literal the BigQuery destination throws when a mapped column's LineageID
     /// is missing from the input buffer. Changing one does not change the other.
     /// </summary>
     public const string LineageIdNotFoundMessage = "Cannot find the column with LineageID {0} in input buffer.";
+
+    /// <summary>
+    /// Fills LineageIdNotFoundMessage with the LineageID that was looked up.
+    /// </summary>
+    public static string FormatLineageIdNotFound(int lineageId)
+    {
+      return FormatMessage(LineageIdNotFoundMessage, lineageId.ToString());
+    }
+
     public const string ExternalMetadataMappingInvalidMessage = "The external metadata column mapping is not valid. The external metadata column ID cannot be zero.";
     public const string SqlStatementMissingMessage = "The SQL statement is not specified.";
     public const string LookupObjectMissingMessage = "The lookup object is not specified.";
@@ -258,6 +349,23 @@
     public const string IncompatibleDataTypesMessage = "The input column named {0} and external key column named {1} have incompatible data types.";
     public const string InvalidResultCountMessage = "Loader returned invalid number of results.";
     public const string ActionNotSupportedMessage = "The \"{0}\" component does not support the \"{1}\" action.";
+
+    /// <summary>
+    /// Fills IncompatibleDataTypesMessage. The input column comes before the external key column.
+    /// </summary>
+    public static string FormatIncompatibleDataTypes(string inputColumnName, string keyColumnName)
+    {
+      return FormatMessage(IncompatibleDataTypesMessage, inputColumnName, keyColumnName);
+    }
+
+    /// <summary>
+    /// Fills ActionNotSupportedMessage with the component name and the rejected action.
+    /// </summary>
+    public static string FormatActionNotSupported(string componentName, string action)
+    {
+      return FormatMessage(ActionNotSupportedMessage, componentName, action);
+    }
+
     /// <summary>
     /// This text and DatabaseColumnOutOfSyncMessage take two arguments. SourceColumnMissingMessage,
     /// NewSourceColumnMessage, DatabaseColumnMissingMessage and NewDatabaseColumnMessage take one.
@@ -265,9 +373,28 @@
     public const string SourceOutOfSyncMessage = "The {0} has been out of synchronization with the source column.\r\nThe latest column has {1}.\r\nUse advanced editor to refresh available source columns.";
     public const string SourceColumnMissingMessage = "The {0} does not exist in the source. It may have been removed or renamed.\r\nUse Advanced Editor to refresh the available source columns if needed.";
     public const string NewSourceColumnMessage = "A new column with name {0} has been added to the external source object. Use advanced editor to refresh available source columns if needed.";
+
+    /// <summary>
+    /// Fills SourceOutOfSyncMessage. latestProperties describes the source column as it is now.
+    /// </summary>
+    public static string FormatSourceOutOfSync(string column, string latestProperties)
+    {
+      return FormatMessage(SourceOutOfSyncMessage, column, latestProperties);
+    }
+
     public const string DatabaseColumnOutOfSyncMessage = "The {0} has been out of synchronization with the database column.\r\nThe latest column has {1}.\r\nUse advanced editor to refresh available lookup columns.";
     public const string DatabaseColumnMissingMessage = "The {0} does not exist in the database. It may have been removed or renamed.\r\nUse Advanced Editor to refresh the available lookup columns if needed.";
     public const string NewDatabaseColumnMessage = "A new column with name {0} has been added to the external database table. Use advanced editor to refresh available lookup columns if needed.";
+
+    /// <summary>
+    /// Fills DatabaseColumnOutOfSyncMessage. latestProperties describes the database column as it is
+    /// now.
+    /// </summary>
+    public static string FormatDatabaseColumnOutOfSync(string column, string latestProperties)
+    {
+      return FormatMessage(DatabaseColumnOutOfSyncMessage, column, latestProperties);
+    }
+
     /// <summary>
     /// {0} appears between escaped double quotes here and in RuntimeConnectionNotFoundMessage,
     /// where it holds the connection manager ID.
